Lamp patterns only ever play their frames in one order: first to last, then straight back to the first. Two rows that use the same pattern therefore always travel the same way, and a moving pattern can't run backwards or sweep to and fro without a second set of frames written in another order. We want to choose the playing order for each lamp row in the inspector: forwards, backwards, or back and forth without an end frame showing twice in a row. Rows left alone must keep playing forwards exactly as they do today.

The order of playback is decided by a single statement near the end of the loop in PatternTest. It sets patternSetIndex to (patternSetIndex + 1) % patternData.pattern.Length, and the comment above it says the index wraps to 0 after the last frame. Nothing else takes part in that decision, so every pattern on every row moves upward through its frames and jumps back to the start.

That is fine for a pattern that merely blinks, but it limits any pattern whose frames describe movement. Such a pattern has a direction built into its data, and the component offers no say over it. Mirroring one row against another would take a second copy of the same frames in the opposite order, plus another PatternType value to select it. The information is already in the frames; only the order of reading them is fixed.

I want the choice to live on the component, beside lampType, because that is already a public field and so is set per object in the inspector. A row's direction is a matter of how the row is placed, just as lampType is. Putting direction into LampPattern instead would tie it to the pattern data, so two rows using the same LampPattern would still be forced to agree, which is the very thing I'm trying to loosen.

Three orders seem worth having. Forward is what happens now. Reverse walks down through the frames and wraps from the first to the last. PingPong runs to the last frame, turns, and comes back to the first, with each end held for a single frame time. I don't want a plain boolean for reversing, since back-and-forth motion is the natural companion for a moving pattern, and a boolean would need replacing to hold it.

The existing behaviour has to be the default. I put Forward first in the new enum so it has the value 0, and I also initialise the field to it. Objects saved before the field exists then play as they do today. The new enum is separate from PatternType, whose members and their order I leave alone, because those values probably serve as indexes elsewhere and may be stored too.

The step itself moves into a small method, GetNextFrame, which takes the current index and the frame count and returns the next index. Its default branch uses the same arithmetic as the present statement. With ten frames and the index at 9, today's code gives (9 + 1) % 10, which is 0, and Forward gives 0 as well. Keeping the three rules together in one method also leaves the coroutine with one readable call.

Reverse needs care at the bottom end. In C#, the remainder of a negative number is negative, so (0 - 1) % 10 would be -1 and would make an invalid array index. Adding the frame count before taking the remainder avoids that: from index 0 with ten frames, the new line computes (0 - 1 + 10) % 10 and lands on 9. From index 5 it computes 14 % 10 and lands on 4, which is the frame before, as wanted.

PingPong needs to remember which way it is heading, because an index in the middle of a pattern doesn't reveal it. I keep that in a private field, pingPongStep, holding 1 or -1. The method turns at the ends before it moves. With four frames starting at 0, the present code gives 0, 1, 2, 3, 0, 1, whereas PingPong gives 0, 1, 2, 3, 2, 1, 0. Frame 3 appears once at the turn, not twice, and so does frame 0.

Short patterns deserve a look. With one frame, PingPong would step from 0 to -1, since 0 is also the last index, so the method returns 0 at once for any count of one or less. Today's expression gives (0 + 1) % 1, also 0, so a single-frame pattern is unaffected in every mode. With two frames, all three orders simply alternate 0 and 1, so a two-frame blink looks the same whichever is picked.

The coroutine picks its first frame with Random.Range(0, patternData.pattern.Length - 1), and I leave that as it is for every direction. I do set pingPongStep back to 1 when PatternTest begins; otherwise a row restarted while sweeping downward would carry that heading into an unrelated pattern. When the random start falls in the middle, PingPong therefore heads upward first, which matches the way Forward begins.

Since the method reads playDirection each time the index advances, a script that changes the field while a pattern runs sees the new order from the next step, with no restart. That agrees with the header comment, which says playSpeed is read on every frame and takes effect on its own. I add the direction to that header, and I reword the comment about wrapping to 0 after the last frame, because it would be true only for Forward.

A test should pin the sequence of indexes for each order on a pattern of four frames, including the wrap from 0 to 3 in Reverse and both turns in PingPong, and check that counts of one and two never leave the valid range. It should also confirm that an untouched component yields the forward sequence. One more case worth covering is switching from Forward to PingPong while on the last frame: the method should turn there at once and go down, because it checks the ends before it steps.

@@ -5,6 +5,8 @@
  * lampType. The patternType setter then looks up the matching LampPattern and restarts the
  * PatternTest coroutine, which fades each lamp to alpha 0.5 or 0 on every frame. playSpeed divides
  * both times and is read on every frame, so changing it alone takes effect without a restart.
+ * playDirection sets the order in which the frames are played (forward, reverse or back and forth).
+ * It is chosen per lamp row and is also read on every frame, so it needs no restart either.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,22 @@
         top,
         middle,
         bottom
+    }
+
+    /// <summary>
+    /// Order in which the frames of a pattern are played. Forward stays first so that it has the
+    /// value 0 and remains the default.
+    /// </summary>
+    public enum PlayDirection
+    {
+        /// <summary>From the first frame to the last, then on from the first again.</summary>
+        Forward,
+        /// <summary>From the last frame to the first, then on from the last again.</summary>
+        Reverse,
+        /// <summary>
+        /// To the last frame and back to the first, showing each end frame once per turn.
+        /// </summary>
+        PingPong
     }
 
     public enum PatternType
@@ -53,6 +71,13 @@
     }
 
     public LampType lampType;
+    /// <summary>
+    /// Playing order of the frames for this lamp row, whichever pattern is running. A change made
+    /// while a pattern runs applies from the next frame step. Patterns with one or two frames look
+    /// the same in every direction.
+    /// </summary>
+    public PlayDirection playDirection = PlayDirection.Forward;
+
     private PatternType _patternType;
     public PatternType patternType
     {
@@ -158,6 +183,11 @@
     /// OnHit and OnJackpot on the top lamp change it.
     /// </summary>
     private float playSpeed = 1.0f;
+    /// <summary>
+    /// Current heading of PlayDirection.PingPong: 1 towards the last frame, -1 towards the first.
+    /// The other directions do not use it.
+    /// </summary>
+    private int pingPongStep = 1;
 
     private void Awake()
     {
@@ -259,8 +289,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the frame to show after currentFrame, following playDirection. The
+    /// result is always a valid index for a pattern of frameCount frames.
+    /// </summary>
+    private int GetNextFrame(int currentFrame, int frameCount)
+    {
+        // A single frame has no neighbour to step to.
+        if (frameCount <= 1) { return 0; }
+
+        switch (playDirection)
+        {
+            case PlayDirection.Reverse:
+                // Adding frameCount keeps the value from going negative at frame 0.
+                return (currentFrame - 1 + frameCount) % frameCount;
+
+            case PlayDirection.PingPong:
+                // Turn at the ends before stepping, so an end frame is not shown twice in a row.
+                if (currentFrame >= frameCount - 1)
+                {
+                    pingPongStep = -1;
+                }
+                else if (currentFrame <= 0)
+                {
+                    pingPongStep = 1;
+                }
+                return currentFrame + pingPongStep;
+
+            default:
+                return (currentFrame + 1) % frameCount;
+        }
+    }
+
     private IEnumerator PatternTest()
     {
+        // A restarted pattern heads towards its last frame first, whatever the old one was doing.
+        pingPongStep = 1;
+
         // Random.Range with ints excludes the upper bound, so the start frame is from 0 to
         // Length-2; patterns with one or two frames always start at frame 0.
         int patternSetIndex = Random.Range(0, patternData.pattern.Length - 1);
@@ -306,8 +371,9 @@
                 patternIndex = (patternIndex + 1) % patterns.Length;
             }
 
-            // Advance to the next frame, wrapping to 0 after the last.
-            patternSetIndex = (patternSetIndex + 1) % patternData.pattern.Length;
+            // Advance to the next frame in the order given by playDirection, which also decides
+            // what happens at either end of the pattern.
+            patternSetIndex = GetNextFrame(patternSetIndex, patternData.pattern.Length);
 
             // The wait is scaled by playSpeed on each frame, so a speed change applies from the
             // next frame.
